The menu tests check music muting on one path only: music is heard at start and muted after New Game. Nothing says the music stays on while the player browses the options and credits pages. Nothing covers pressing Continue with no save, which leaves the player on the menu. Nothing covers Continue with a save, which starts a game just as New Game does. A SoundMuting change that muted on every page switch, or missed the Continue path, would go unnoticed. Music behaviour should be pinned down on each of these paths.

The class drives MainMenu only through clicks, each followed by a frame, and reads back state. The music source gets a SoundMuting whose MainCam is the menu camera. The only test that reads `music.mute` is MusicIsHeardInTheMenuAndMutedOnceAGameStarts. It asserts the music is not muted at the start, clicks New Game at Right and Row2, runs one extra frame, and asserts it is muted. Muting after starting a game is therefore covered for exactly one button.

The untested paths are the ones a player meets most. Right, Row3 opens options and Middle, Row3 opens credits. Right, Row3 on those pages returns to the main page. Right, Row1 is Continue. ContinueLoadsTheSavedEntryAndStaysWithNone already shows that with an empty save list the menu stays, with `MainMenuAktiv` true and `loadedLevel` 0. With a Level 2 entry, the same click clears `MainMenuAktiv` and loads level 2 a second later. Whatever SoundMuting watches on the camera, probably the menu's active state or the loading that follows, these paths should give "heard" on every menu page and after an empty Continue, and "muted" after a real Continue.

The New Game test needs one frame after the click before the mute shows. So every music check needs that frame, and repeating `Engine.Frame(); Assert.False(music.mute);` in each place invites someone to forget the frame. I want a small instance helper, `ExpectMusic(bool heard)`, that runs one frame and then asserts `music.mute` equals the negation of `heard`. It has to be an instance method because `music` is an instance field, unlike the static `ClickAt`. Passing "heard" rather than "muted" matches how the test names already describe the music, as heard in the menu.

I could put the page checks into the existing options and credits tests. But those tests are about orientation, URLs and quitting, and mixing music into them would blur what fails. Instead I keep each music concern in a test named for it. The one exception is the empty Continue case. ContinueLoadsTheSavedEntryAndStaysWithNone already reaches the exact state I want to check, right after `Assert.Equal(0, Application.loadedLevel)`, so one `ExpectMusic(true)` there sharpens that test without duplicating its setup. The extra frame it runs falls before the next click, which is itself followed by a frame. It should not disturb the later `Engine.Run(1)` and level 2 assertion.

For the saved-game path, I add a test that places a Level 2 save entry and asserts the music starts unmuted. It then clicks Right, Row1 and expects the music muted one frame later. This mirrors the New Game test's timing. For the pages, a second new test opens options, checks `OptionsAktiv` and expects music. It returns, opens credits, checks `CreditsAktiv` and expects music. It returns again, checks `MainMenuAktiv` and expects music once more. Asserting the page flag before each music check means a failure clearly says whether the click missed or the muting misbehaved.

Take the credits visit as an example. Today nothing reads `music.mute` after ClickAt(Middle, Row3). The test only reads `CreditsAktiv` and the "Music by audionautix.com" text. Under the new test, that click is followed by another frame, and `music.mute` must be false. For Continue with an empty list, the state after `Engine.Run(2)` is `MainMenuAktiv` true and level 0, as before. One frame later, `music.mute` must also be false. With a Level 2 save, the new test requires `music.mute` true one frame after the click, long before the level changes.

The order of clicks matters because the same position is a different button on each page. I reuse only sequences the existing tests already prove. Right, Row3 toggles between main and options. Middle, Row3 opens credits from the main page. Right, Row3 leaves credits. Clicking Middle, Row3 while still on options would flip the orientation instead, so the page test returns to the main page first.

The file's header lists what the tests check: page flags, loaded level, opened URL, quit request and screen orientation. Music muting is missing from that list, which is already slightly off and becomes more so once four tests read it. I reflow that sentence to name whether the music is muted, keeping the rest of the paragraph's wording.

@@ -1,8 +1,9 @@
 /*
  * Tests here work MainMenu only by clicking at set column and row positions, each followed by a
- * frame. They then check the menu's page flags, the loaded level, the opened URL, the quit request
- * and the screen orientation. The constructor builds the camera that carries the menu, its texture
- * and click sound, and a music source whose SoundMuting watches that camera, then runs one frame.
+ * frame. They then check the menu's page flags, the loaded level, the opened URL, the quit request,
+ * the screen orientation and whether the music is muted. The constructor builds the camera that
+ * carries the menu, its texture and click sound, and a music source whose SoundMuting watches that
+ * camera, then runs one frame.
  * The same position is a different button on each page, so the order of clicks in a test matters.
  */
 using UnityEngine;
@@ -47,6 +48,16 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs one more frame, so SoundMuting has seen the menu's latest state, then checks whether
+    /// the music can be heard.
+    /// </summary>
+    void ExpectMusic(bool heard)
+    {
+        Engine.Frame();
+        Assert.Equal(!heard, music.mute);
+    }
+
     [Fact]
     public void NewGameClearsTheSavesShowsLoadingAndLoadsLevelOne()
     {
@@ -73,6 +84,8 @@
         Engine.Run(2);
         Assert.True(menu.MainMenuAktiv);
         Assert.Equal(0, Application.loadedLevel);
+        // With nothing to continue the menu stays, and so does its music.
+        ExpectMusic(true);
 
         LevelSerializer.SavedGames[LevelSerializer.PlayerName].Add(new LevelSerializer.SaveEntry { Level = 2 });
         ClickAt(Right, Row1);
@@ -134,4 +147,29 @@
         Engine.Frame();
         Assert.True(music.mute);
     }
+
+    [Fact]
+    public void MusicIsMutedWhenContinuingASave()
+    {
+        LevelSerializer.SavedGames[LevelSerializer.PlayerName].Add(new LevelSerializer.SaveEntry { Level = 2 });
+        Assert.False(music.mute);
+        ClickAt(Right, Row1);
+        ExpectMusic(false);
+    }
+
+    [Fact]
+    public void MusicKeepsPlayingOnTheOptionsAndCreditsPages()
+    {
+        ClickAt(Right, Row3);
+        Assert.True(menu.OptionsAktiv);
+        ExpectMusic(true);
+        // Back to the main page first: on the options page Middle, Row3 turns the screen instead.
+        ClickAt(Right, Row3);
+        ClickAt(Middle, Row3);
+        Assert.True(menu.CreditsAktiv);
+        ExpectMusic(true);
+        ClickAt(Right, Row3);
+        Assert.True(menu.MainMenuAktiv);
+        ExpectMusic(true);
+    }
 }
